Callers that poll a message queue have no way to look at what is waiting without taking it. The only way to find out whether a message is pending, or which signal comes next, is to read it, and reading dequeues it and copies its args into the caller's collection. A consumer that wants to leave a message for a later stage, or wait until the queue has drained, cannot do that today. The queue should report how many messages are pending and the signal of the oldest one without consuming it. This should work both through the typed queue and through the non-generic base that works with Enum signals.

Right now the queue offers two operations. Send wraps the signal and its args array in a Packet and enqueues it. GetMessage checks `_queue.Count == 0`. If the queue is empty it returns false with a default signal. Otherwise it dequeues the packet and writes its args into a dictionary or appends them to a list. Every read is destructive. The private `_queue` is the only place that knows how many packets wait, and nothing outside the class can reach it.

This is a real gap for a polling design. A typical consumer loops while GetMessage returns true. A consumer that only wants to handle certain signals, and leave others for a different system later in the frame, has to dequeue first and decide afterwards. Once it has dequeued there is no way to put the packet back at the front. Re-sending it would move it behind everything else and log a second send. A consumer that just wants to know whether anything is pending has the same problem: its only probe consumes a message.

Take a concrete case. Send A with args {x:1}, then send B. A caller that wants to know whether the next message is B has to call GetMessage today. That returns true with signal A, dequeues A, and writes x=1 into the caller's dictionary. The queue now holds only B, and A is lost unless the caller deals with it on the spot. With the new members, PendingCount reports 2 and PeekMessage returns true with signal A. A following GetMessage still returns A and copies x=1, and PendingCount is then 1.

The typed side is straightforward. I add a PendingCount property that returns `_queue.Count`. I also add `PeekMessage(out TSignal)`, which mirrors GetMessage's empty branch exactly: it sets `signal = default` and returns false. Otherwise it reads `_queue.Peek().Signal` and returns true. It takes no args parameter on purpose. Peeking is for deciding, and copying args into a caller collection is the part of GetMessage with side effects the caller may not want. Those side effects are overwriting keys in a dictionary and appending duplicates to a list. A caller that decides to take the message still gets the args from GetMessage as before. Because the args array is queued by reference, whatever GetMessage later copies is the array as it stands at read time. Peeking does not change that.

The non-generic base needs the same ability, because anything that holds a MessageQueue without knowing TSignal works in Enum signals. I follow the pattern already used there. A public member forwards to a protected abstract method, and MessageQueue<TSignal> implements that method by calling its typed counterpart and boxing back with `(Enum) (object) tSignal`. For an empty queue this yields the boxed default of TSignal, the same as GetMessageProtected does today. That keeps peek and get consistent through the base. PendingCount is declared abstract on the base and overridden in the generic class, so both views report the same number.

I considered adding these members to the IMessageQueue interfaces instead. Those interfaces are defined elsewhere, and other implementers may probably exist. Widening them would force changes on code I am not touching, so I keep the new surface on the classes. I also considered exposing the Queue itself or an enumerator over packets. That would leak the private Packet struct and let callers reach the args arrays directly, which is more than the task needs.

Naming needs some care. The base gets `PeekMessage(out Enum)` and the generic class gets `PeekMessage(out TSignal)`. Since out arguments must match the parameter type exactly, a call with an `out TSignal` variable binds to the typed method. A call with an `out Enum` variable is not applicable to the derived overload and falls through to the base one. Inside the generic override, `PeekMessage(signal: out tSignal)` therefore resolves to the typed version and does not recurse. I use PendingCount rather than Count so the name is unlikely to collide with anything SignalPipe may declare.

The existing subclass that only derives from MessageQueue<TestSignal> with an empty body keeps compiling. Both new abstract members of the base are implemented in the generic class it inherits from. Send, GetMessage and the explicit IMessageQueue members are untouched, so every current result, log line and empty-queue behaviour stays as it is. The header comment describes the class's operations, so it gets a sentence about peeking and the pending count to stay accurate.

For edge cases, peeking an empty queue must not throw. Queue.Peek would throw on an empty queue, which is why the count check comes first. Peeking repeatedly must return the same signal and must not change PendingCount. A message whose args array is null would still make GetMessage fail on `packet.Args.Length`, but peeking never touches Args, so that situation is no worse than before.

A test should pin down several things. Right after construction, PendingCount is 0 and PeekMessage returns false with the default signal. After sending A and B, PendingCount is 2 and PeekMessage returns A twice in a row. A following GetMessage into a dictionary returns A with its args, after which PeekMessage reports B and PendingCount is 1. The same sequence through the base type's `PeekMessage(out Enum)` should yield the boxed A. It should also return false with the boxed default once both messages are read.

@@ -3,7 +3,8 @@
  * args array as a Packet; GetMessage dequeues the oldest one and copies its args into a
  * caller-supplied dictionary or list, returning false when the queue is empty. The non-generic
  * MessageQueue exposes IMessageQueue with Enum signals and forwards to abstract methods that
- * MessageQueue<TSignal> implements by boxing its typed signal back to Enum.
+ * MessageQueue<TSignal> implements by boxing its typed signal back to Enum. PeekMessage reports the
+ * oldest signal without dequeueing it, and PendingCount gives the number of unread messages.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
                                        args: ref args);
         }
 
+        /// <summary>
+        /// Number of messages sent but not yet read with GetMessage.
+        /// </summary>
+        public abstract int PendingCount { get; }
+
+        /// <summary>
+        /// Reports the signal of the oldest queued message without dequeueing it. On an empty
+        /// queue this returns false and signal is set as GetMessage would set it.
+        /// </summary>
+        public bool PeekMessage(out Enum signal)
+        {
+            return PeekMessageProtected(signal: out signal);
+        }
+
         protected abstract override void SendProtected(Enum signal,
                                                        KeyValuePair<string, object>[] args);
 
@@ -37,6 +52,8 @@
 
         protected abstract bool GetMessageProtected(out Enum signal,
                                                     ref List<KeyValuePair<string, object>> args);
+
+        protected abstract bool PeekMessageProtected(out Enum signal);
     }
 
     public class MessageQueue<TSignal> : MessageQueue,
@@ -88,6 +105,15 @@
             TSignal tSignal;
             var     result = GetMessage(signal: out tSignal,
                                         args: ref args);
+            signal = (Enum) (object) tSignal;
+            return result;
+        }
+
+        protected override bool PeekMessageProtected(out Enum signal)
+        {
+            TSignal tSignal;
+            var     result = PeekMessage(signal: out tSignal);
+            // As in GetMessageProtected, an empty queue yields the boxed default value of TSignal.
             signal = (Enum) (object) tSignal;
             return result;
         }
@@ -115,6 +141,28 @@
                                  });
         }
 
+        public override int PendingCount
+        {
+            get { return _queue.Count; }
+        }
+
+        /// <summary>
+        /// Reports the signal of the oldest queued message while leaving it, and its args, in the
+        /// queue for the next GetMessage.
+        /// </summary>
+        public bool PeekMessage(out TSignal signal)
+        {
+            // The queue is empty, so signal is the default TSignal, matching GetMessage.
+            if (_queue.Count == 0)
+            {
+                signal = default;
+                return false;
+            }
+
+            signal = _queue.Peek().Signal;
+            return true;
+        }
+
         /// <summary>
         /// args is passed by ref but never reassigned; it must be non-null whenever the packet
         /// carries args.
